When a pay scale group is chosen, each of the six pay scale level boxes on the value-type detail frame becomes a fixed drop-down list. If that group has no levels for the dates in the top panel, or the levels fail to load while the box is empty, the user can neither pick nor type a level. We want such an empty box to accept typed input, as it does when no group is chosen. A failed load should also leave the box open or locked by the same state rule as a successful one. Boxes that hold levels stay fixed lists.

The Fill methods treat the presence of a pay scale group as if it guaranteed a list of levels. The summary for assignment 1 says so: with a group present the combo box becomes a fixed drop-down list, and with no group it becomes an editable drop-down. Nothing in between is considered. A group can exist and still yield nothing for the dates passed to the PayScaleLevelStringList constructor, and then the box is a fixed list with no entries.

That state is a dead end for the user. A ComboBox in DropDownList style only accepts a value that is among its items, so with zero items there is nothing to select and no text can be typed. The Enabled assignment makes it worse in a way, because it depends only on mListType being below StateType.Locked. The box looks open for input while it can take none.

The failure path has the same weakness and one more. When a VException is raised while the list is built, the catch block shows it and the method carries on, and the box keeps whatever items it had. If it had none, it is again a fixed list with nothing in it. On top of that, the Enabled assignment sits inside the try block after the binding, so a failed constructor skips it and the box keeps the Enabled value it happened to have before.

What I want is for the style to follow what the box really holds once loading is over. If there is at least one item, a fixed list is right. If there is none, the editable drop-down that is already used without a group is the natural answer, since the user gets a behaviour the form already has. I place this decision after the try and catch, still inside the branch where a group is known, so that a successful load and a reported failure both pass through it.

For the count I read Items.Count of the combo box and ask neither PayScaleLevelStringList nor the VItems property for a size. The item collection is standard ComboBox behaviour, while I am not certain what the list class offers. Reading the box also gives the right answer after a failure, when the new list does not exist but older items may still be bound. This rests on VItems filling Items straight away, which is probably so but still has to be checked against the control.

The choice itself goes into one small private method that takes the number of items and returns a ComboBoxStyle. I prefer passing the count over passing the control, because the method then needs no knowledge of the control's declared type and holds nothing but the rule. Six copies of the same condition would be easy to get out of step. Folding all six loaders into one shared routine is tempting too, but each writes its own field and its own frame control, and that rework is much larger than this need.

Another way out would be to disable the box when it is empty. That would be honest about the missing list, but it would still stop the user from entering a level, and it would mix two reasons for being disabled: a locked state and an absence of data. Keeping Enabled tied only to mListType leaves its meaning clear, so the Locked rule stays exactly as it is and only runs in more cases, namely after a reported failure as well.

Take a group with no levels for the chosen dates, with mListType below Locked. Under the present lines the count is 0, the style is DropDownList and Enabled is true, so the box opens on nothing and accepts nothing. Under the new lines the count of 0 gives DropDown and Enabled is true, so the user can type a level. With a group that has three levels, the count of 3 gives DropDownList, which is what the box is today, and Enabled is again true.

Now take a load that throws while the box is empty and disabled from earlier, again below Locked. Today the message is shown and the box stays disabled as a fixed list. With the new order the message is still shown first, then the style becomes DropDown and Enabled becomes true. If the box still holds five older items when the load throws, it stays a fixed list with those five, because replacing or clearing stale items is a separate question that I leave alone. In a Locked state the box ends up disabled in each of these cases.

For callers little changes. The loaders are called without arguments from the data filling and initialisation code, and they keep their names and their void result. An exception other than VException still leaves the method from the same place, before style or Enabled is set at the end. One thing does need a look: the code that stores the level must cope with typed text while a group is set. It probably does cope with typed text when there is no group, but the combination is new and should be confirmed.

Two comments need care. The summary of the assignment 1 loader promises a fixed list whenever a group is present, so it has to mention the empty case. The remark in the assignment 2 catch block says callers carry on with the combo box unchanged, which stops being true once the style and the Enabled value are settled afterwards. What remains true is that the items are kept, so the remark should say that instead.

A test should pin down the rule at its edge: a count of 0 gives DropDown and a count of 1 gives DropDownList. Beyond that, each of the six boxes deserves a pass with a group that has no levels, one with levels and one where the list constructor throws, each with mListType below Locked and at Locked. Running all six matters because the statements differ only in the control they name, and a wrong name would compile without complaint and alter a neighbouring box.

@@ -253,10 +253,28 @@
 		}
 
 		/// <summary>
+		/// Picks the style of a pay scale level combo box from the number of items it holds. With
+		/// at least one item it is a fixed drop-down list. With none it is an editable drop-down,
+		/// because an empty fixed list can be neither selected from nor typed into.
+		/// </summary>
+		private System.Windows.Forms.ComboBoxStyle GetPayScaleLevelDropDownStyle(int itemCount)
+		{
+			if (itemCount > 0)
+			{
+				return System.Windows.Forms.ComboBoxStyle.DropDownList;
+			}
+			else
+			{
+				return System.Windows.Forms.ComboBoxStyle.DropDown;
+			}
+		}
+
+		/// <summary>
 		/// Loads the pay scale levels for assignment 1 into its combo box. With a pay scale group
 		/// present, the combo box becomes a fixed drop-down list and receives a list built from the
-		/// group and the top panel dates. With no group, it becomes an editable drop-down and its
-		/// items are left alone.
+		/// group and the top panel dates; if it holds no items after that, it becomes an editable
+		/// drop-down again. With no group, it becomes an editable drop-down and its items are left
+		/// alone.
 		/// </summary>
 		public void FillPayScaleLevel1ZuordnungStringLists()
 		{
@@ -284,10 +302,6 @@
 					this.mPayScaleLevel1ZuordnungStringList = new PayScaleLevelStringList(this.mPayScaleHelpAssignment1.GetOidPayScaleGroup(),cFromDate,cToDate);
 					
 					this.mFrame.PayScaleLevel1ZuordnungVComboBox.VItems = this.mPayScaleLevel1ZuordnungStringList;
-					// The combo box can be edited only when mListType ranks below StateType.Locked
-					// in the enum order; Locked and any later value keep it read only.
-					this.mFrame.PayScaleLevel1ZuordnungVComboBox.Enabled = 
-						this.mListType < StateType.Locked;
 				}
 				catch(BaseWrapper.VException cException)
 				{
@@ -297,6 +311,15 @@
 					
 					this.mDocumentController.ShowException(cError);
 				}
+				
+				// This also runs after a reported failure: a combo box without items can then be
+				// typed into, while one that holds items stays a fixed list.
+				this.mFrame.PayScaleLevel1ZuordnungVComboBox.DropDownStyle = 
+					this.GetPayScaleLevelDropDownStyle(this.mFrame.PayScaleLevel1ZuordnungVComboBox.Items.Count);
+				// The combo box can be edited only when mListType ranks below StateType.Locked
+				// in the enum order; Locked and any later value keep it read only.
+				this.mFrame.PayScaleLevel1ZuordnungVComboBox.Enabled = 
+					this.mListType < StateType.Locked;
 			}
 			else
 			{
@@ -332,9 +355,6 @@
 					this.mPayScaleLevel1VergleichStringList = new PayScaleLevelStringList(this.mPayScaleHelpComparison1.GetOidPayScaleGroup(),cFromDate,cToDate);
 					
 					this.mFrame.PayScaleLevel1VergleichVComboBox.VItems = this.mPayScaleLevel1VergleichStringList;
-					// Editable only below the Locked state, as in the other Fill methods.
-					this.mFrame.PayScaleLevel1VergleichVComboBox.Enabled = 
-						this.mListType < StateType.Locked;
 				}
 				catch(BaseWrapper.VException cException)
 				{
@@ -342,6 +362,13 @@
 					
 					this.mDocumentController.ShowException(cError);
 				}
+				
+				// Without any levels to choose from, the combo box accepts typed input.
+				this.mFrame.PayScaleLevel1VergleichVComboBox.DropDownStyle = 
+					this.GetPayScaleLevelDropDownStyle(this.mFrame.PayScaleLevel1VergleichVComboBox.Items.Count);
+				// Editable only below the Locked state, as in the other Fill methods.
+				this.mFrame.PayScaleLevel1VergleichVComboBox.Enabled = 
+					this.mListType < StateType.Locked;
 			}
 			else
 			{
@@ -375,17 +402,21 @@
 					this.mPayScaleLevel2ZuordnungStringList = new PayScaleLevelStringList(this.mPayScaleHelpAssignment2.GetOidPayScaleGroup(),cFromDate,cToDate);
 					
 					this.mFrame.PayScaleLevel2ZuordnungVComboBox.VItems = this.mPayScaleLevel2ZuordnungStringList;
-					this.mFrame.PayScaleLevel2ZuordnungVComboBox.Enabled = 
-						this.mListType < StateType.Locked;
 				}
 				catch(BaseWrapper.VException cException)
 				{
 					// The failure is shown to the user and the method returns normally, so callers
-					// carry on with the combo box unchanged.
+					// carry on. The combo box keeps the items it had before.
 					cError = cException;
 					
 					this.mDocumentController.ShowException(cError);
 				}
+				
+				// Without any levels to choose from, the combo box accepts typed input.
+				this.mFrame.PayScaleLevel2ZuordnungVComboBox.DropDownStyle = 
+					this.GetPayScaleLevelDropDownStyle(this.mFrame.PayScaleLevel2ZuordnungVComboBox.Items.Count);
+				this.mFrame.PayScaleLevel2ZuordnungVComboBox.Enabled = 
+					this.mListType < StateType.Locked;
 			}
 			else
 			{
@@ -417,8 +448,6 @@
 					this.mPayScaleLevel2VergleichStringList = new PayScaleLevelStringList(this.mPayScaleHelpComparison2.GetOidPayScaleGroup(),cFromDate,cToDate);
 					
 					this.mFrame.PayScaleLevel2VergleichVComboBox.VItems = this.mPayScaleLevel2VergleichStringList;
-					this.mFrame.PayScaleLevel2VergleichVComboBox.Enabled = 
-						this.mListType < StateType.Locked;
 				}
 				catch(BaseWrapper.VException cException)
 				{
@@ -426,6 +455,12 @@
 					
 					this.mDocumentController.ShowException(cError);
 				}
+				
+				// Without any levels to choose from, the combo box accepts typed input.
+				this.mFrame.PayScaleLevel2VergleichVComboBox.DropDownStyle = 
+					this.GetPayScaleLevelDropDownStyle(this.mFrame.PayScaleLevel2VergleichVComboBox.Items.Count);
+				this.mFrame.PayScaleLevel2VergleichVComboBox.Enabled = 
+					this.mListType < StateType.Locked;
 			}
 			else
 			{
@@ -458,8 +493,6 @@
 					this.mPayScaleLevel3ZuordnungStringList = new PayScaleLevelStringList(this.mPayScaleHelpAssignment3.GetOidPayScaleGroup(),cFromDate,cToDate);
 					
 					this.mFrame.PayScaleLevel3ZuordnungVComboBox.VItems = this.mPayScaleLevel3ZuordnungStringList;
-					this.mFrame.PayScaleLevel3ZuordnungVComboBox.Enabled = 
-						this.mListType < StateType.Locked;
 				}
 				catch(BaseWrapper.VException cException)
 				{
@@ -467,6 +500,12 @@
 					
 					this.mDocumentController.ShowException(cError);
 				}
+				
+				// Without any levels to choose from, the combo box accepts typed input.
+				this.mFrame.PayScaleLevel3ZuordnungVComboBox.DropDownStyle = 
+					this.GetPayScaleLevelDropDownStyle(this.mFrame.PayScaleLevel3ZuordnungVComboBox.Items.Count);
+				this.mFrame.PayScaleLevel3ZuordnungVComboBox.Enabled = 
+					this.mListType < StateType.Locked;
 			}
 			else
 			{
@@ -501,10 +540,6 @@
 					
 					this.mFrame.PayScaleLevel3VergleichVComboBox.VItems = this.mPayScaleLevel3VergleichStringList;
 
-					// Same Locked rule: the list is shown but stays read only once the state
-					// reaches Locked.
-					this.mFrame.PayScaleLevel3VergleichVComboBox.Enabled = 
-						this.mListType < StateType.Locked;
 				}
 				catch(BaseWrapper.VException cException)
 				{
@@ -512,6 +547,14 @@
 					
 					this.mDocumentController.ShowException(cError);
 				}
+				
+				// Without any levels to choose from, the combo box accepts typed input.
+				this.mFrame.PayScaleLevel3VergleichVComboBox.DropDownStyle = 
+					this.GetPayScaleLevelDropDownStyle(this.mFrame.PayScaleLevel3VergleichVComboBox.Items.Count);
+				// Same Locked rule: the list is shown but stays read only once the state
+				// reaches Locked.
+				this.mFrame.PayScaleLevel3VergleichVComboBox.Enabled = 
+					this.mListType < StateType.Locked;
 			}
 			else
 			{
